Saving a workbook with many pictures does needless work while the drawing group is built. Every metafile image sets up a compression stream that never receives any data, and every length field filled in at the end gets its own reader over the same stream. Saving should avoid this overhead, which grows with the number of pictures, and the bytes written must stay exactly as they are.

Two spots in the drawing group code do work whose result is never used or never varies. For each image, after `ImageToBuffer` returns the bytes, the Emf and Wmf case opens a `MemoryStream` and wraps a `C1ZStreamWriter` around it, yet the only statement inside is `sizeWmf = buffer.Length + 33`. Nothing is written to the compressor and nothing is read from the memory stream. At the end, the loop over `arPos` constructs a new `BinaryReader` on `bw.BaseStream` for every position, reads a single int with it and drops it. Both C1XLBook and XLSheet construct an `OpaqueCreator` and call `Create`, so this probably sits on the ordinary save path.

The compressor is the more wasteful of the two, since a deflate writer probably allocates sizeable working tables when it is constructed. One answer would be to really compress the metafile and use the compressed size, as the leftover stream hints, but that would alter the stored records and is a format change, not a speedup. So I keep the arithmetic and drop the streams: `sizeWmf` starts as `buffer.Length` and gains 33 for the two metafile formats. I also want a comment saying where 33 comes from, because the bare number explains nothing: it is the gap between the two header sizes, 0x32 and 0x11.

For the length fields, one reader created before the loop is enough. `BinaryReader.ReadInt32` takes four bytes from the stream's current position, and the loop sets that position before each read and again before each write, so nothing carries over from one field to the next. The reader must still not be disposed, because that would close the stream the writer is using, so the comment about this moves along with it. I also hold the stream in a local, since `BinaryWriter.BaseStream` flushes on each access. I could avoid reading back altogether by keeping the markers beside their offsets, but that would touch every place that records a position, for little further gain.

The values come out the same. A metafile buffer of 1000 bytes gives a `sizeWmf` of 1033 under the present lines and under the new ones, and a raster buffer of 1000 bytes stays at 1000 in both. In the final loop, with `all` at 500, a field at offset 4 holding 50 becomes 500 - 4 - 54 + 50 = 492 either way. A field at offset 204 holding -1233 becomes 1233 - 204 + 65 = 1094 either way. `all` is still taken before any field is rewritten, and overwriting four bytes in place does not change the stream's length.

A test should save a workbook holding one metafile and one raster picture and compare the drawing group bytes before and after. The comparison has to skip whatever differs between two saves of the same book, such as freshly generated identifiers. A book with several pictures is worth including too, so that the shared reader serves more than a couple of positions, with both negative and non-negative values among them.

@@ -575,10 +575,10 @@
 					byte[] buffer = ImageToBuffer(img, format);
 					int sizeWmf = buffer.Length;
 					int canWmf = buffer.Length;
+					// The metafile header is 33 bytes longer than the raster one (0x32 against
+					// 0x11); the image bytes themselves are stored uncompressed.
 					if (format == ImageFormat.Emf || format == ImageFormat.Wmf)
-						using (MemoryStream ms = new MemoryStream())
-						using (C1ZStreamWriter zsw = new C1ZStreamWriter(ms))
-							sizeWmf = buffer.Length + 33;
+						sizeWmf += 33;
 
 					bw.Write((ushort)((GetBlipType(format) << 4) | 0x2));
 					bw.Write((ushort)DrawingRecord.Bse);
@@ -687,15 +687,16 @@
 
 			// all is the full stream length; a negative marker becomes (-num) - pos + 65, and a
 			// non-negative adjustment becomes all - pos - 54 + num.
-			int all = (int)bw.BaseStream.Length;
+			Stream stream = bw.BaseStream;
+			int all = (int)stream.Length;
+			// One reader serves all positions, as the stream is repositioned before every read and
+			// write. It is not disposed, which keeps the shared stream open for the writer.
+			BinaryReader br = new BinaryReader(stream);
 			foreach (int pos in arPos)
 			{
-				int num;
-				// The reader is not disposed, which keeps the shared stream open for the writer.
-				BinaryReader br = new BinaryReader(bw.BaseStream);
-				br.BaseStream.Position = pos;
-				num = br.ReadInt32();
-				bw.BaseStream.Position = pos;
+				stream.Position = pos;
+				int num = br.ReadInt32();
+				stream.Position = pos;
 				bw.Write(num < 0 ? (num * -1) - pos + 65 : all - pos - 54 + num);
 			}
 		}
